Splitting oversized event log entries is harder to follow than it should be. The 30000 limit is written out twice, and the loop tracks leftover room that never affects the resulting parts. State the limit once and simplify the loop, keeping every part's content and order unchanged.

An entry is split when message and description together exceed 30000 characters, and the loop then cuts pieces of at most 30_000. Those are two separate literals for one decision: how much text an entry may carry below the 32766 limit named in the comment. If someone adjusts only one, the check and the cutting drift apart. The loop also subtracts the message piece from maxSize and compares the rest with the description length, which reads as if a message tail and a description could share a part. They never do, because each message piece is added with an empty description.

The leftover room therefore only decides whether the description is cut in the same round or the next one. If the description does not fit, the loop continues and cuts it with a fresh 30_000. If it fits, it is taken whole, which a fresh round would do as well. Take a message of 45000 and a description of 5000. Today round one yields 30000 message characters and continues, since 0 is less than 5000. Round two yields 15000 and, with 15000 left, also takes the 5000 description characters. With an unconditional continue after each message piece, the description waits for round three, and the parts are still 30000, 15000 and 5000. A message of 20000 with a description of 15000 gives two parts either way.

I considered really filling the leftover room so that fewer entries are written, but that would change what ends up in the event log, and this is meant to be a pure cleanup. A local constant declared ahead of the size check is enough, because the check and the loop both sit in its scope. The guard on an empty description piece can stay; it does no harm.

With no description at all, the present code falls through, cuts an empty piece and adds nothing; continuing straight away gives the same result. A total of exactly 30000 must still go out unsplit, since the comparison stays strict. A test should pin down that boundary, the 45000 and 5000 case with its three parts in order, and a long message without a description.

@@ -476,7 +476,11 @@
             {
                 // EventLog-Size-limit is 32766 chars per log event
                 // any longer data would be logged, but with a special message by the OS rather than the log text
-                if (!a_split.HasValue && ((a_logData.Message?.Length ?? 0) + (a_logData.Description?.Length ?? 0) > 30000))
+                // so message and description text is limited to this length per entry, which leaves
+                // room for the lines added around it
+                const int maxTextLength = 30_000;
+
+                if (!a_split.HasValue && ((a_logData.Message?.Length ?? 0) + (a_logData.Description?.Length ?? 0) > maxTextLength))
                 {
                     // create copy because we want to change the event data now
                     ATLogEntryData eventCopy = a_logData.Clone();
@@ -496,21 +500,16 @@
                     // message characters, then one of 20000 description characters.
                     while( (eventCopy.Message.Length + eventCopy.Description.Length) > 0 )
                     {
-                        int maxSize = 30_000;
-                        string splitOffMsg = eventCopy.Message.Substring(0, Math.Min( eventCopy.Message.Length, maxSize ));
+                        string splitOffMsg = eventCopy.Message.Substring(0, Math.Min( eventCopy.Message.Length, maxTextLength ));
                         if (splitOffMsg.Length > 0)
                         {
                             splittedLogs.Add((splitOffMsg, string.Empty));
                             eventCopy.Message = eventCopy.Message.Substring(splitOffMsg.Length);
-                            maxSize -= splitOffMsg.Length;
-                            // While message text remains, maxSize is 0, so a non-empty description
-                            // always waits for a later round; it is split off in this round only
-                            // if it fits the room left.
-                            if (maxSize < eventCopy.Description.Length)
-                                continue;
+                            // The description waits until the whole message is split off.
+                            continue;
                         }
 
-                        string splitOffDesc = eventCopy.Description.Substring(0, Math.Min(eventCopy.Description.Length, maxSize));
+                        string splitOffDesc = eventCopy.Description.Substring(0, Math.Min(eventCopy.Description.Length, maxTextLength));
                         if (splitOffDesc.Length > 0)
                         {
                             splittedLogs.Add((string.Empty, splitOffDesc));
